Reading the dew point mirror takes far longer than it has to. Update keeps listening until its one-second window or the 300-byte limit is reached, even when dew point and temperature have both arrived already, so a caller that polls is held up for nothing.

Update should return as soon as it has a usable value for each. It should keep listening within today's limits while either is missing or unreadable. If the mirror repeats itself within the window, taking the values known at that moment instead of the last ones is fine. The return value keeps its meaning.

Update asks Receive for 1000 ms of output and only afterwards looks at what came in. The loop in Receive reads one byte at a time into inStream and knows two reasons to stop: 300 bytes collected, or the duration used up. Nothing in it knows what the bytes mean, so the arrival of both readings has no influence on when the loop ends.

The cost is easy to work out. A matching line is 14 characters plus its carriage return, so a DP and a DT line together are 30 bytes. At 9600 baud with 8N1 framing that is roughly 31 ms on the wire. If the mirror sends one pair and then pauses, the caller waits out the rest of the second. If it streams without pause, the loop still collects 300 bytes, ten times what one pair needs.

The obvious shortcut is a smaller duration or byte limit, but that trades one guess for another. The mirror sends unasked, so a capture can begin in the middle of a line, and the pause between lines depends on the instrument. The present limits are a sensible upper bound for a slow or silent mirror. What is missing is a stop condition tied to the purpose of the call, which is to have one dew point and one temperature.

For that the loop has to recognise a finished pair, and the recognition must agree with the parsing in Update. The rule currently sits inside the foreach there, written twice, once for DP and once for DT: the right prefix, exactly 14 characters, the value from index 7 on. A second copy of it in the loop would invite drift, so I move the rule into one helper, FindValue, which takes the split lines and a prefix. Update and the new stop check both use it.

FindValue returns a nullable float because there are three outcomes to keep apart. Null means no line with that prefix was accepted, NaN means a line was accepted but its text did not parse, and anything else is a reading. Update needs the first distinction, since a property is only assigned when its line was present and the result is true if either line was. The stop check needs the second as well, because an unreadable value is no reason to stop listening.

The present foreach assigns on every match, so within one capture the last DP line and the last DT line win. LastOrDefault with the same prefix and length conditions picks those same lines, which means a given captured text still yields the same two properties and the same return value. What changes is only how much text is captured before the parsing starts.

I also considered parsing straight into the properties while bytes arrive. That would make a separate stop check almost free, but a read failure halfway through could then leave DewPoint updated by a capture that ends in an exception. Keeping Receive as the producer of text and Update as the only place that assigns the properties avoids this. The price is that the text is decoded and split again at every carriage return, which is negligible for a buffer that never grows past 300 bytes.

The check runs only when the byte just stored is a carriage return. Before that, a line of 14 characters might still be the start of a longer one, and accepting it early would read a value that the length rule is meant to reject. An unterminated last line keeps its present treatment: it never triggers the early stop, but once the limits end the capture Update still splits the text and accepts that tail if it is 14 characters long.

Take a capture of `DP     -12.345`, a carriage return, `DT        21.5` and another carriage return, followed by silence. Today both lines match, the values are -12.345 and 21.5, and Update returns true, but only after the full second. With the check in place, the first carriage return finds a dew point and no temperature, so listening goes on; the second finds both, the loop breaks after 30 bytes, and the same values and the same true come back.

Now let the first line be `DP     ---.---`, then the DT line above, then `DP     -12.345`. The first text presumably parses to NaN, so after the DT line there is still no usable dew point and the loop carries on. The third line completes the pair and the result is -12.345 and 21.5. If no better DP line ever comes, the capture runs to its usual limit and DewPoint ends up as NaN with a true result, exactly as the present assignment would leave it. A mirror that sends only DP lines likewise uses the whole window and leaves Temp alone.

One difference is visible to callers. When several pairs fit in the window, Update now reports the values known when the first usable pair is complete, not the final ones of the window. They are at most about a second older in terms of the stream, and they are also handed over sooner, so for a polling caller the reading is no staler. This would matter only if a port delivered a backlog of old output on opening; Receive probably opens the port afresh for each capture, so I do not expect that, but it is worth checking with the serial driver.

An existing test already talks to a device over TCP and expects true with -12.345 and 21.5, and that has to hold unchanged. New tests should pin down that a pair followed by silence returns well before the second is over, that an unreadable DP line followed by a good one gives the good value, that a lone DP line returns true without touching Temp, and that a final line without a carriage return is still accepted. The timing test needs a generous margin, because a single Port.Read is passed 100, probably a timeout in milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Listens passively to a serial dew point mirror that sends readings without being asked, at 9600
- * 8N1. Update captures up to one second of output through Receive, splits it at carriage returns
- * and parses fixed-width DP and DT lines into DewPoint and Temp. Both properties start as NaN and
- * keep their last parsed value when a later capture lacks that line.
+ * 8N1. Update captures output through Receive until a DP and a DT line with usable values are in,
+ * for up to one second, splits it at carriage returns and parses the fixed-width lines into
+ * DewPoint and Temp. Both properties start as NaN and keep their last parsed value when a later
+ * capture lacks that line.
  */
 using System;
 using System.Linq;
@@ -35,32 +36,23 @@
       DewPoint = float.NaN;
     }
 
+    /// <summary>
+    /// Listens until both readings have arrived, but no longer than about one second.
+    /// </summary>
     public bool Update()
     {
       string response = Receive(1000);
       if (!string.IsNullOrWhiteSpace(response))
       {
         string[] data = response.Split('\r');
-        bool wasReceived = false;
-        foreach (string line in data)
-        {
-          // Only lines exactly 14 characters long are accepted; the value is the text from index 7
-          // on, i.e. the last seven characters.
-          if (line.StartsWith("DP") && line.Length == 14)
-          {
-            wasReceived = true;
-            string sTemp = line.Substring(7);
-            DewPoint = StringHelper.TryParseFloatNaN(sTemp);
-          }
-          if (line.StartsWith("DT") && line.Length == 14)
-          {
-            wasReceived = true;
-            string sTemp = line.Substring(7);
-            Temp = StringHelper.TryParseFloatNaN(sTemp);
-          }
-        }
+        float? dewPoint = FindValue(data, "DP");
+        float? temp = FindValue(data, "DT");
+        if (dewPoint.HasValue)
+          DewPoint = dewPoint.Value;
+        if (temp.HasValue)
+          Temp = temp.Value;
         // True if at least one DP or DT line matched, even when its value text did not parse.
-        return wasReceived;
+        return dewPoint.HasValue || temp.HasValue;
       }
       return false;
     }
@@ -69,6 +61,7 @@
 
     #region Private
 
+    // Returns the captured text, or null if the port could not be opened or read.
     private string Receive(int duration)
     {
       int portDescriptor = -1;
@@ -87,9 +80,14 @@
             {
               // windows serial port read
               if (Port.Read(portDescriptor, ref buf, 100) > 0)
+              {
                 inStream.Write(buf, 0, 1);
-              // Collection stops early at 300 bytes, otherwise runs for the full duration; lines
-              // cut at either end fail the length check and are ignored.
+                // A line is known to be whole only once its carriage return is in.
+                if (buf[0] == '\r' && HasBothReadings(Encoding.UTF8.GetString(inStream.ToArray())))
+                  break;
+              }
+              // Without a usable pair, collection stops at 300 bytes or after the full duration;
+              // lines cut at either end fail the length check and are ignored.
               if (inStream.Length >= 300)
                 break;
             } while ((DateTime.Now - now).TotalMilliseconds < duration);
@@ -110,6 +108,27 @@
       }
     }
 
+    private static bool HasBothReadings(string text)
+    {
+      string[] lines = text.Split('\r');
+      float? dewPoint = FindValue(lines, "DP");
+      float? temp = FindValue(lines, "DT");
+      // An unreadable value does not count, a later line may still bring a good one.
+      return dewPoint.HasValue && !float.IsNaN(dewPoint.Value)
+        && temp.HasValue && !float.IsNaN(temp.Value);
+    }
+
+    // Value of the last matching line: null if there is no such line, NaN if its text did not parse.
+    private static float? FindValue(string[] lines, string prefix)
+    {
+      // Only lines exactly 14 characters long are accepted; the value is the text from index 7
+      // on, i.e. the last seven characters.
+      string line = lines.LastOrDefault(l => l.StartsWith(prefix) && l.Length == 14);
+      if (line == null)
+        return null;
+      return StringHelper.TryParseFloatNaN(line.Substring(7));
+    }
+
     #endregion Private
   }
 }
